The circular timer test mostly checks words in the dump, not the numbers. A pause counts as working when "running" is gone, even if the elapsed time keeps moving. A stop counts as working from a single 0.0 reading. The paused-value pattern also accepts 0.0, so a timer that never started would pass. Timer 2 after the restart is checked only by pattern, not by how far it got. The tests should read the elapsed seconds, prove that paused and stopped timers hold still, and prove that running timers move forward without passing their limits.

The GameManager test loads the samples scene and starts the timers. It then pauses, stops and restarts them, checking the dump from Show after each step. After the pause it checks the CircularTimer1 line with the pattern `[\d.]+/3\.0s\n` and asserts that "running" appears nowhere. After the stop it looks for the literal "0.0/3.0s" and "0.0/5.0s". After the restart and Wait(3.6, 4f) it wants timer 1 at "3.0/3.0s" and timer 2 to match `[\d.]+/5\.0s running`. The comment above says pausing freezes both timers and stopping resets both to zero. The assertions only partly show that.

The gap is that "freezes" is never checked over time. A dump without "running" tells me what a flag or label says at one moment. It does not tell me the elapsed value holds. A timer could drop its running marker and keep counting, and the present checks would pass. Stopping has the same weakness. One dump shows 0.0 right after StopTimer, but nobody looks again a second later to see if it is still 0.0.

The paused-value pattern is also loose. `[\d.]+` matches "0.0", so if StartTimer never moved timer 1, the line "CircularTimer1: 0.0/3.0s" would pass the pause check. For timer 2 after the restart, the regex allows any number. That includes 0.0, and it includes values that could not be true if both timers started together and timer 1 is already full.

What I need is a way to turn a dump line into a number. The file already does this for the value displays: Value pulls the digits after "ValueDisplayN: " and parses them as an int. I will add a sibling helper, Elapsed, that matches "CircularTimerN: " followed by the elapsed and limit parts and returns the elapsed part as a double. The dump shows one decimal, as in "0.0/3.0s", so I parse it with CultureInfo.InvariantCulture. Otherwise a machine whose culture uses a decimal comma would read "1.2" wrongly or throw. That means importing System.Globalization, which is not among the implicit usings.

Value lets int.Parse throw a FormatException when nothing matches. I will not copy that for Elapsed. Instead it asserts that the match succeeded and passes the whole dump as the message, as the FPS test does with Assert.True(m.Success, Show()). A missing timer line then fails with the full screen text, not a bare parse error. I keep the limit in the regex, the `/([\d.]+)s` part, so that only a complete timer line counts as a match. The limit itself stays checked by the existing literal and pattern assertions.

With that helper the pause block gets stronger. After the existing pause assertions I take one dump and read both timers. I assert that both are above zero, because they ran before the pause. Then I wait one more second and assert that both values are exactly the same. For example, if the paused dump reads "CircularTimer1: 1.2/3.0s" and "CircularTimer2: 1.2/5.0s", today the test only sees that "running" is missing. With the new lines it reads 1.2 and 1.2, waits, and demands 1.2 and 1.2 again. A timer that slipped to 1.3 would now fail. A paused timer showing 0.0 would also fail, where today it passes.

For the stop I wait a second after the existing Stop assertions and read both timers again, expecting 0.0 for each. Exact equality is safe here because the dump prints a fixed one-decimal form. Parsing the same text twice gives the same double, and "0.0" parses to exactly zero.

After the restart I keep the timer 2 regex, including the " running" marker. I add a range check on its elapsed value from 3.0 to 5.0. Timer 1 is asserted to be at 3.0/3.0s, and both timers are restarted by the same StartTimer call, so timer 2 has probably also run at least three seconds. It is still running, so it has not hit its 5 s limit. The bounds are inclusive, which fits Assert.InRange, and the dump rounds to one decimal. I update the comment above the test to say that paused and stopped timers hold their values while time passes, and that timer 2 stands between 3 and 5 s after the restart.

I also want one case about normal running, which nothing covers now. A new fact loads the samples scene and starts the timers. It then samples the dump every half second, four times. Each sample must be no smaller than the one before and no larger than the timer's limit: 3.0 for timer 1 and 5.0 for timer 2. At the end, both timers must be strictly past where they started. Over two seconds timer 1 should not reach its 3 s limit. Even if it did, the inclusive upper bound still holds, so the check does not depend on exact frame timing. Starting values of 0.0 and 0.0 followed by 0.5, 1.0, 1.5 and 2.0 would pass. A timer stuck at 0.0 would fail the final strict check. A timer that wrapped back from 2.9 to 0.1 would fail the lower bound in InRange.

I considered a show-polling wait like WaitFor, which waits on the log. That would only blur the point, though. Pausing is about values not changing over a fixed span, so a plain Wait followed by a fresh dump is the direct way to show it. I also stay with the plain Wait(seconds) form in the new lines rather than copying the second argument of the existing Wait(1, 4f) and Wait(3.6, 4f) calls. That keeps the new waits the same kind the other tests use.

None of the existing assertions are removed or relaxed. The pause pattern, the "running" absence, the literal 0.0 checks, the Finished text and the timer 2 running regex all stay as they are. The new checks sit beside them. The other tests, the Database and WaitFor helpers and the Value parser are untouched.

@@ -4,6 +4,7 @@
  * Firebase calls are served from files in a local folder, so tests seed storage or the realtime
  * database there and read database.json back to check what the scene wrote.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -34,29 +35,76 @@
     /// </summary>
     static int Value(string show, int i) => int.Parse(Regex.Match(show, "ValueDisplay" + i + ": (\\d+)").Groups[1].Value);
 
+    /// <summary>
+    /// Reads the elapsed seconds before the slash in "CircularTimerN: elapsed/limits" from the
+    /// dump; if the line is missing, asserts with the whole dump as the message.
+    /// </summary>
+    static double Elapsed(string show, int i)
+    {
+        Match m = Regex.Match(show, "CircularTimer" + i + @": ([\d.]+)/([\d.]+)s");
+        Assert.True(m.Success, show);
+        return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void GameManagerStartsPausesStopsTheTimersAndShowsFinished()
     {
         Run("load samples", "call GameManager StartTimer");
         Assert.Contains("GameManager/text: Start", Show());
-        // Timer 1 runs to 3 s and timer 2 to 5 s. Pausing freezes both, stopping resets both to
-        // zero, and about 3.6 s after a restart timer 1 is full, timer 2 still runs and Finished
-        // is shown.
+        // Timer 1 runs to 3 s and timer 2 to 5 s. Pausing freezes both and stopping resets both
+        // to zero, and each holds its value while more time passes. About 3.6 s after a restart
+        // timer 1 is full, timer 2 still runs between 3 and 5 s and Finished is shown.
         Wait(1, 4f);
         Run("call GameManager PauseTimer");
         Assert.Matches(@"CircularTimer1: [\d.]+/3\.0s\n", Show());
         Assert.DoesNotContain("running", Show());
         Assert.Contains("GameManager/text: Pause", Show());
+        string paused = Show();
+        double first = Elapsed(paused, 1), second = Elapsed(paused, 2);
+        Assert.True(first > 0, paused);
+        Assert.True(second > 0, paused);
+        Wait(1);
+        string stillPaused = Show();
+        Assert.Equal(first, Elapsed(stillPaused, 1));
+        Assert.Equal(second, Elapsed(stillPaused, 2));
         Run("call GameManager StopTimer");
         Assert.Contains("CircularTimer1: 0.0/3.0s", Show());
         Assert.Contains("CircularTimer2: 0.0/5.0s", Show());
         Assert.Contains("GameManager/text: Stop", Show());
+        Wait(1);
+        string stopped = Show();
+        Assert.Equal(0.0, Elapsed(stopped, 1));
+        Assert.Equal(0.0, Elapsed(stopped, 2));
         Run("call GameManager StartTimer");
         Wait(3.6, 4f);
         string show = Show();
         Assert.Contains("CircularTimer1: 3.0/3.0s", show);
         Assert.Matches(@"CircularTimer2: [\d.]+/5\.0s running", show);
+        Assert.InRange(Elapsed(show, 2), 3.0, 5.0);
         Assert.Contains("GameManager/text: Finished", show);
+    }
+
+    [Fact]
+    public void RunningTimersOnlyMoveForwardAndNeverPassTheirLimits()
+    {
+        Run("load samples", "call GameManager StartTimer");
+        // Sampled every half second, timer 1 never falls back or passes 3 s and timer 2 never
+        // falls back or passes 5 s; after the two seconds both have advanced.
+        string show = Show();
+        double start1 = Elapsed(show, 1), start2 = Elapsed(show, 2);
+        double last1 = start1, last2 = start2;
+        for (int i = 0; i < 4; i++)
+        {
+            Wait(0.5);
+            show = Show();
+            double now1 = Elapsed(show, 1), now2 = Elapsed(show, 2);
+            Assert.InRange(now1, last1, 3.0);
+            Assert.InRange(now2, last2, 5.0);
+            last1 = now1;
+            last2 = now2;
+        }
+        Assert.True(last1 > start1, show);
+        Assert.True(last2 > start2, show);
     }
 
     [Fact]
